Give the toast's show animation settings a switch, `Animate`, that turns the animation off. Today the only way to make a toast appear at once is to overwrite `Duration` with 0. An app that offers a "reduce motion" choice then has to remember the old duration itself and put it back later.

With `Animate` set to false, the toast should show with no animation time. Setting it to true again should bring back the configured duration, including one changed in the meantime. It is on by default, and markup that does not use it must behave as it does now.

The component has a `Duration` parameter with a default of 600, and its parameter pass hands that value to `updateProperty` together with `_duration`, the last-sent copy. Nothing here says "do not animate". A page that wants this has to write 0 into `Duration`, which destroys the number it wants back later. The need is for an on/off state kept apart from the configured time, so I add a boolean parameter, `Animate`, defaulting to true.

The awkward part is the write-back. The present line stores the result of `updateProperty` into both `_duration` and `Duration`. If I only swapped the value passed in for 0, the result, probably that same 0, would land in the public parameter as well. A parent that never sets `Duration` in its markup would not supply 600 again, because Blazor assigns only the parameters that are given. The toast would then stay at 0 after being switched back on. So the last-sent copy must always take the result, but `Duration` should take it only while the animation is on.

Take a toast with the defaults. Today 600 is passed against a copy of 600 and nothing changes. With `Animate` true the new lines pass the same two values and store the result in both places, exactly as before. With `Animate` false they pass 0 against 600, `_duration` becomes 0 assuming the call returns what it is given, and `Duration` stays 600. When the flag returns to true, 600 is passed against 0, which is a difference, so the configured time goes out again.

A second example is a page that changes `Duration` from 600 to 1000 while the animation is off. The pass sends 0 against a copy of 0, so there is no difference, and 1000 simply waits in the parameter. Once the flag is true, 1000 is passed against 0 and takes effect. If `Duration` is already 0, the flag makes no difference in either direction, which is right.

I considered sending the flag to the script under a key of its own. That would rest on the client side understanding a new setting, and I have no ground for assuming it does. `duration` is already understood, and 0 is a value callers can pass today. For the same reason the new parameter is kept out of the JSON. The attribute needs its full name, since both `System.Text.Json.Serialization` and Newtonsoft define a `JsonIgnore` attribute and this file uses both. I also leave easing and effect alone: with no time to run in, they should have nothing visible to do, and touching them would create more values to restore.

Initialisation deserves a look. `_duration` is seeded from `Duration`, not from the value about to be sent. I keep it that way on purpose. If a toast starts with `Animate` false, the first parameter pass compares 0 with 600 and sees a change. Seeding the copy with 0 would hide that difference and could leave the script at 600. How `updateProperty` delivers a change found on the very first pass still has to be checked in the base class, so I add a comment explaining why the seed is left as it is.

There is also an await between reading the flag and storing the result. If the parent re-renders while that call is pending, `Animate` could flip from false to true, and reading it again afterwards would write 0 into `Duration`. I read it once into a local and use that for both decisions. The comment above the comparison says the result goes back into both places, which is no longer true in every case, so it has to be reworded too.

A test should pin down four things: defaults send no change; starting with `Animate` false yields a sent duration of 0 while `Duration` still reads 600; switching back on sends 600 without the parent supplying it; and a duration changed to 1000 while off is the one used afterwards. It is also worth asserting that serialising the component emits no entry for `Animate`, so the settings the script receives keep their present shape.

@@ -19,6 +19,8 @@
     ///</summary>
 	///<remarks>
 	///Animate the Toast when display with your custom animations by using the `showAnimation` property.
+	///Set `Animate` to false to show the Toast without animation time. The configured `Duration` is kept
+	///and is used again when `Animate` is set back to true.
 	///</remarks>
     public class ToastAnimationsShow : BaseComponent 
     {
@@ -53,6 +55,23 @@
         [JsonProperty("duration")]
         public double Duration { get; set; } = 600;
         private double _duration { get; set; }
+
+        /// <summary>
+        /// The duration that is sent on while the animation is turned off.
+        /// </summary>
+        private const double NoAnimationDuration = 0;
+
+        ///<summary>
+        ///Specifies whether the Toast is animated when it is shown. When false, a duration of 0 is used in place of `Duration`, whose own value is left as it is.
+        ///</summary>
+		///<remarks>
+		///A `Duration` that is changed while this is false takes effect once this is true again.
+		///</remarks>
+		///<default>true</default> 
+        [Parameter]
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Animate { get; set; } = true;
 
         ///<summary>
         ///Specifies the easing effect that to be applied.
@@ -101,6 +120,8 @@
             mainParent = baseParent;
 			// These copies are seeded from the defaults 600 and "ease", so unchanged defaults are
 			// not reported as changes on the first parameter pass.
+			// The duration copy is seeded from Duration even when Animate is false, so that the
+			// duration of 0 differs from it and is reported on that pass.
 			_duration = Duration;
 			_easing = Easing;
 			_effect = Effect;
@@ -109,9 +130,17 @@
         {
             await base.OnParametersSetAsync();
             // Each value is compared with its last-sent copy, and the result is stored back into
-            // both.
-            var durationRef = await this.updateProperty<double>("duration", Duration, _duration, null, null, false, false);
-			_duration = Duration = durationRef;		
+            // both. The one exception is Duration while the animation is off: only its last-sent
+            // copy is updated, so the configured value is still there when Animate is true again.
+            // Animate is read once, as it may change while the update is awaited.
+            var animate = Animate;
+            var durationToSend = animate ? Duration : NoAnimationDuration;
+            var durationRef = await this.updateProperty<double>("duration", durationToSend, _duration, null, null, false, false);
+			_duration = durationRef;
+			if (animate)
+			{
+				Duration = durationRef;
+			}
             var easingRef = await this.updateProperty<string>("easing", Easing, _easing, null, null, false, false);
 			_easing = Easing = easingRef;		
             var effectRef = await this.updateProperty<object>("effect", Effect, _effect, null, null, false, false);
